A fade that is played forward a second time still reports isComplete as true from the first run, so code waiting on it moves on before the screen is covered. Playing forward just as a reverse fade ends also lets the panel be destroyed mid-fade, and quick successive Play calls all run. The latest Play should win, and isComplete should describe the current forward fade, also after Reset.

The cause is that is_complete only ever goes one way. It starts false, CallbackToPlayback sets it to true, and neither Reset nor Play puts it back. The comment above _Play says isComplete stays false for the frames before the tween starts, but that holds only for the first run. GameCore plays forward and then loops while the fade exists and isComplete is false, so any repeated forward fade waited on that way falls straight through the loop.

The same lack of state affects the coroutines. Play starts a new _Play each time and forgets the earlier one, so two close calls both attach a callback and both start the tween. CallbackToReversePlayback starts EndDelete equally blindly: once the reverse tween has ended, the Destroy on the next frame goes ahead even if a forward fade has been asked for in between.

I want Play to be the place where the newest request takes over. It keeps the enumerator it starts, stops the previous one, and for a forward fade clears is_complete and cancels a waiting deletion. Clearing the flag inside _Play after its first yield instead would be too late, because a caller may read isComplete right after Play returns. That still leaves a gap: the old tween may finish after Play is called but before animTweenAlpha.Play runs, and its callback would then set the flag or schedule the deletion. A forwardPending flag closes it; both callbacks return while it is set, and _Play clears it just before starting the tween. I keep the one-frame delay before Destroy, since its comment gives a reason for it.

Take a fade whose first forward run is over, so is_complete is true. Today Play(true) leaves it true and a waiting loop ends at its first check; with the new lines it reads false at once and turns true only when a callback arrives after the new start. Or take a reverse fade that has just ended with EndDelete waiting: today Play(true) is followed by Destroy one frame later, whereas now the deletion is stopped and the panel lives on to fade. Play(false) deliberately leaves is_complete and a waiting deletion alone, so a loop that has not yet noticed a finished forward fade still sees true, and the panel still goes away. The _Play comment has to say that its promise concerns forward fades only.

One consequence is that every Play call restarts the wait before the tween, so calling it on every frame would never start a fade; that seems a fair reading of the latest call winning. I also rely on animTweenAlpha.Play reporting completion again when the tween already sits at its end, which is probably so but should be checked. Tests should pin down isComplete being false directly after a second Play(true) and after Reset, the panel surviving Play(true) in the frame before deletion, and a plain Play(false) still destroying it.

@@ -14,6 +14,12 @@
 	/// </summary>
 	public AnimTweenAlpha animTweenAlpha;
 	public bool is_complete = false;
+
+	// Coroutines kept so that a later Play can stop them.
+	private IEnumerator playRoutine;
+	private IEnumerator deleteRoutine;
+	// True from a forward Play until its tween starts. Callbacks in between belong to an older tween.
+	private bool forwardPending = false;
 	
 	/// <summary>
 	/// The new modifier hides a base member of the same name. Both factories give the created
@@ -52,16 +58,32 @@
 	/// ここからAnimTweenAlphaのラップメソッドです。
 	/// </summary>
 	public void Reset(){
+		is_complete = false;
 		animTweenAlpha.Reset();
 	}
 	
+	/// <summary>
+	/// The latest call wins. A forward fade also clears isComplete and cancels a waiting deletion.
+	/// </summary>
 	public void Play(bool forward = true){
-		StartCoroutine(_Play(forward));
+		if(playRoutine != null){
+			StopCoroutine(playRoutine);
+		}
+		if(forward){
+			is_complete = false;
+			if(deleteRoutine != null){
+				StopCoroutine(deleteRoutine);
+				deleteRoutine = null;
+			}
+		}
+		forwardPending = forward;
+		playRoutine = _Play(forward);
+		StartCoroutine(playRoutine);
 	}
 	
 	/// <summary>
 	/// The callback is attached one frame after Play, and the tween starts a frame after that.
-	/// isComplete stays false for at least those frames.
+	/// For a forward fade isComplete stays false for at least those frames.
 	/// </summary>
 	IEnumerator _Play(bool forward = true){
 		yield return null;
@@ -73,6 +95,7 @@
 			animTweenAlpha.SetCallback(eventDel);
 		}
 		yield return null;
+		forwardPending = false;
 		animTweenAlpha.Play(forward);
 	}
 	
@@ -80,6 +103,7 @@
 	/// 再生で呼ばれるコールバックメソッドです。
 	/// </summary>
 	void CallbackToPlayback(){
+		if(forwardPending) return;
 		is_complete = true;
 	}
 
@@ -87,9 +111,11 @@
 	/// 逆再生で呼ばれるコールバックメソッドです。
 	/// </summary>
 	void CallbackToReversePlayback(){
+		if(forwardPending) return;
 		// Deletion is put off by one frame after the reverse tween ends, rather than destroying
-		// inside the callback.
-		StartCoroutine(EndDelete());
+		// inside the callback. A forward Play before then cancels it.
+		deleteRoutine = EndDelete();
+		StartCoroutine(deleteRoutine);
 	}
 
 	IEnumerator EndDelete(){
